The Notes data tests let several kinds of data loss through. New ids are tried on one small file each, where a text comparison of ids gives the same answer as a numeric one. The saved email address is read back only through the object that saved it. The provider email flag is checked against data where another flag holds the same values. The widget note and list types are read but never written. Please tighten these tests so such mistakes fail, and keep every existing check.

These tests exist to catch the data layer losing or misreading what sits in its XML files. Going through them, I find that several inputs are too friendly: a plausible mistake in the layer gives the same answer as correct code. The assertions are right as far as they go, so I keep them all and choose inputs and follow-up checks that separate the right behaviour from the likely wrong ones.

The id tests come first. The note test writes ids 3 and 7 and expects 8; the list test writes a single id 2 and expects 3. All of these are single digits, and for single digits ordering as text and ordering as numbers agree. Ids in the file are attribute text, so code that compares them without converting first is an easy mistake to make, and neither test notices it.

Ids 9 and 10 separate the two. Read as numbers, 10 is the higher and the new id is 11. Compared as text, "9" sorts after "10", so such code picks 9 and hands out 10, an id that is already taken. With the present input of 3 and 7, both approaches pick 7 and both give 8. That is why I want the pair that crosses from one digit to two in both the note and the list test.

The present comment in the note test admits another gap: 7 is both the last id and the largest, so the case does not tell the two rules apart. I am leaving that open on purpose. The test names speak of the last element, but an out-of-order file would turn that wording into a firm rule, and whether the layer really follows it still has to be checked there. Every input I pick is ascending, so both rules agree, and the comment keeps saying so.

For the shape of these tests, a theory fits better than more facts. The body is the same each time: write a file, ask for an id, compare. Only the ids and the expected number vary. The existing inputs stay as rows, so 3 and 7 still give 8 and a lone 2 still gives 3. I also add a lone note with id 1, which should give 2, because the present note case never covers a file with one note.

The rows need file contents built from a list of ids, and escaping quotes by hand inside a loop would be hard to read. A small helper using LINQ to XML can create the root and one bare element per id in the given order. I turn formatting off so that no whitespace appears between the elements, which matches the single-line strings the tests use today. Otherwise a whitespace difference would become a second variable in tests that are about ids.

The email test has a different weakness. It saves the address twice through one object called user and reads it back through that same object. If UserClass kept the addresses in memory and never wrote them out, the first save would still return true, the second would still return false, and the read-back would still hold one entry. Nothing in those lines proves that the address reaches the file.

A second UserClass settles it, because it has only the file to go by. It should refuse the address and return exactly that one address. Under the in-memory mistake it would accept the address as new, and the test would fail at that point. I put this at the end of the same test, since it is the same promise, kept once and read back, seen from a later moment.

The provider test looks thorough until the two seed elements are set side by side. UserForEmailSetting is True for the first and False for the second, and so is RequireAuthenication. A reader that filled UseForEmailSetting from the wrong one of these two attributes would produce True and False, exactly what the assertions expect. The attribute and property names already differ by a letter, so a mix-up here is quite believable.

I prefer a second provider test to altering the seed values, because the existing one documents the shape of the seed file and should keep doing that. In the new data, the first provider has the email flag False and every other flag True. The second has the email flag True, with RequireAuthenication and IsSynchUse False. The correct reader gives False then True, while one that takes RequireAuthenication gives True then False and fails on the first flag assertion.

In that data I keep UseForIntCal, IsDefault and IsEnabled at True for both providers, as in the seed. The layer might filter on one of them, and a provider vanishing for that reason would muddy a test about a single flag. I also give both providers a distinct mail setting and check each one. Today only the first provider's ProviderSMTPSetting is asserted, so a value copied across from the first element would pass.

The two widget tests run in one direction only. They deserialize XML and check a few properties, and the note test's comment says it checks only that much. Serializing the same object and looking at the resulting element makes the names an explicit expectation: the root must be Note or List, Id must be an attribute, and texts such as NoteText and Title must sit in child elements under those names. I compare the root name including any namespace, because a namespace would change the shape for anything that reads it.

I limit the written checks to members the tests already assert on reading. The sample XML carries more than that, but whether the external types have a property for every piece still has to be checked, and a full comparison would rest on that guess. For the same reason I look up individual values and do not compare whole strings, since the serializer adds a declaration and namespace attributes that have nothing to do with the data. The note comment has to change too, because the test no longer covers reading alone.

None of this touches the layer itself, and the existing test names stay. The tests need two more imports, System.Linq and System.Xml.Linq, both part of the platform. If one of the stricter cases fails, the failure should point at one specific mistake: ids compared as text, an address that never reaches the file, a flag taken from the wrong attribute, or a widget type that writes a different shape from the one it reads.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using BelreRio.Classes;
 using BelreRio.DAL.Common;
@@ -46,23 +48,51 @@
             Directory.Delete(_dir, true);
         }
 
-        [Fact]
-        public void NewNoteIdFollowsTheLastNote()
-        {
-            // The last note's id is 7, so the expected new id is 8; as 7 is also the largest id,
-            // this case does not tell last from largest.
-            File.WriteAllText(CommonDataFunctions.NotesFile, "<DataRoot><Note Id=\"3\"/><Note Id=\"7\"/></DataRoot>");
-
-            Assert.Equal(8, new NoteClass().GetNewNoteID());
-        }
-
-        [Fact]
-        public void NewListIdFollowsTheLastList()
-        {
-            // A single list with id 2 gives an expected new id of 3.
-            File.WriteAllText(CommonDataFunctions.ListFile, "<DataRoot><List Id=\"2\"/></DataRoot>");
-
-            Assert.Equal(3, new ToDoListClass().GetNewListID());
+        /// <summary>
+        /// Data file contents with one bare element per id, in the order the ids are given.
+        /// </summary>
+        private static string DataRootWithIds(string elementName, int[] ids)
+        {
+            XElement root = new XElement("DataRoot", ids.Select(id => new XElement(elementName, new XAttribute("Id", id))));
+            return root.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Serializes a widget object with XmlSerializer and returns the root element it produces.
+        /// </summary>
+        private static XElement WriteWidget<T>(T widget)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(T)).Serialize(writer, widget);
+                return XElement.Parse(writer.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 }, 2)]
+        [InlineData(new[] { 3, 7 }, 8)]
+        [InlineData(new[] { 9, 10 }, 11)]
+        public void NewNoteIdFollowsTheLastNote(int[] ids, int expected)
+        {
+            // The last id is also the largest in every case, so none of them tells last from
+            // largest. The ids 9 and 10 do tell numbers from text, as "9" sorts after "10".
+            File.WriteAllText(CommonDataFunctions.NotesFile, DataRootWithIds("Note", ids));
+
+            Assert.Equal(expected, new NoteClass().GetNewNoteID());
+        }
+
+        [Theory]
+        [InlineData(new[] { 2 }, 3)]
+        [InlineData(new[] { 3, 7 }, 8)]
+        [InlineData(new[] { 9, 10 }, 11)]
+        public void NewListIdFollowsTheLastList(int[] ids, int expected)
+        {
+            // The same kinds of case as for notes: one list, two lists, and ids that sort
+            // differently as text than as numbers.
+            File.WriteAllText(CommonDataFunctions.ListFile, DataRootWithIds("List", ids));
+
+            Assert.Equal(expected, new ToDoListClass().GetNewListID());
         }
 
         [Fact]
@@ -77,6 +107,11 @@
             Assert.True(user.SaveEmailAddress("ann@example.com"));
             Assert.False(user.SaveEmailAddress("ann@example.com"));
             Assert.Equal(new[] { "ann@example.com" }, user.GetUserEmailAddresses());
+
+            // A second object has only the file to go by, so it shows that the address was stored.
+            UserClass later = new UserClass();
+            Assert.False(later.SaveEmailAddress("ann@example.com"));
+            Assert.Equal(new[] { "ann@example.com" }, later.GetUserEmailAddresses());
         }
 
         [Fact]
@@ -84,7 +119,8 @@
         {
             // Two providers in the file's attribute shape; the attribute UserForEmailSetting is
             // read into the property UseForEmailSetting, True for the first and False for the
-            // second.
+            // second. RequireAuthenication has the same two values here, so the next test sets the
+            // two flags apart.
             File.WriteAllText(CommonDataFunctions.ProviderSettingsFile, "<DataRoot>"
                 + "<Provider Id=\"1\" Name=\"Google\" SMTPProvider=\"smtp.gmail.com\" UseForIntCal=\"True\" UserForEmailSetting=\"True\" RequireAuthenication=\"True\" IsDefault=\"True\" IsEnabled=\"True\" IsSynchUse=\"False\"/>"
                 + "<Provider Id=\"2\" Name=\"Windows\" SMTPProvider=\"\" UseForIntCal=\"True\" UserForEmailSetting=\"False\" RequireAuthenication=\"False\" IsDefault=\"True\" IsEnabled=\"True\" IsSynchUse=\"True\" />"
@@ -100,6 +136,25 @@
         }
 
         [Fact]
+        public void ProviderEmailFlagIsReadFromItsOwnAttribute()
+        {
+            // UserForEmailSetting is the opposite of RequireAuthenication and IsSynchUse in both
+            // providers, so a value taken from either of those shows up as a wrong flag.
+            File.WriteAllText(CommonDataFunctions.ProviderSettingsFile, "<DataRoot>"
+                + "<Provider Id=\"1\" Name=\"First\" SMTPProvider=\"smtp-first\" UseForIntCal=\"True\" UserForEmailSetting=\"False\" RequireAuthenication=\"True\" IsDefault=\"True\" IsEnabled=\"True\" IsSynchUse=\"True\"/>"
+                + "<Provider Id=\"2\" Name=\"Second\" SMTPProvider=\"smtp-second\" UseForIntCal=\"True\" UserForEmailSetting=\"True\" RequireAuthenication=\"False\" IsDefault=\"True\" IsEnabled=\"True\" IsSynchUse=\"False\"/>"
+                + "</DataRoot>");
+
+            var providers = new ProviderSettingsClass().GetProviderSettings();
+
+            Assert.Equal(2, providers.Count);
+            Assert.Equal("smtp-first", providers[0].ProviderSMTPSetting);
+            Assert.Equal("smtp-second", providers[1].ProviderSMTPSetting);
+            Assert.False(providers[0].UseForEmailSetting);
+            Assert.True(providers[1].UseForEmailSetting);
+        }
+
+        [Fact]
         public void WidgetNoteShapeReadsIntoExternalNote()
         {
             // Shape of a media note in NotesSmartLet.xml / SmartLets\Note_<id>.xml
@@ -107,14 +162,21 @@
                 + "<NoteText>Buy milk</NoteText><NoteState>Audio</NoteState><AudioInfo>C:\\Data\\Voices\\Voice_5.wav</AudioInfo>"
                 + "<StopVisibilty>Collapsed</StopVisibilty><IsChecked>False</IsChecked><LoadedBehavior>Manual</LoadedBehavior></Note>";
 
-            // Uses XmlSerializer alone, so this checks only that the external Note type takes the
-            // Id attribute and the child element texts.
+            // Uses XmlSerializer alone, so this checks only the external Note type: it must take the
+            // Id attribute and the child element texts, and give them back when written out.
             var note = (ExternalNotesLibrary.Note)new XmlSerializer(typeof(ExternalNotesLibrary.Note)).Deserialize(new StringReader(xml));
 
             Assert.Equal("5", note.Id);
             Assert.Equal("Buy milk", note.NoteText);
             Assert.Equal("C:\\Data\\Voices\\Voice_5.wav", note.AudioInfo);
             Assert.Equal("Collapsed", note.StopVisibilty);
+
+            XElement written = WriteWidget(note);
+            Assert.Equal("Note", written.Name.ToString());
+            Assert.Equal("5", (string)written.Attribute("Id"));
+            Assert.Equal("Buy milk", (string)written.Element("NoteText"));
+            Assert.Equal("C:\\Data\\Voices\\Voice_5.wav", (string)written.Element("AudioInfo"));
+            Assert.Equal("Collapsed", (string)written.Element("StopVisibilty"));
         }
 
         [Fact]
@@ -133,6 +195,13 @@
             Assert.Equal("Groceries", list.Title);
             // Height comes back as the string 700, so the list type keeps this value as text.
             Assert.Equal("700", list.Height);
+
+            // Written out again, the list must use the same names it was read from.
+            XElement written = WriteWidget(list);
+            Assert.Equal("List", written.Name.ToString());
+            Assert.Equal("4", (string)written.Attribute("Id"));
+            Assert.Equal("Groceries", (string)written.Element("Title"));
+            Assert.Equal("700", (string)written.Element("Height"));
         }
     }
 }
